Scrolling the address list does more work per row than it needs to. Every time a row is shown, including when a recycled row view comes back, all of its child views are searched for again, and every text and the arrow are written again even when the row already shows exactly that value. This is the path that runs during a fling, so it should be cheap. A recycled address row should not repeat the searches, and values already on display should not be rewritten. Rows may carry their own state for this. What each row displays must stay the same.

GetView is the method the list calls for each row that scrolls into view, so whatever it does is multiplied by the speed of the scroll. At present it takes convertView if there is one, inflates address_cell if there is not, and in both cases wraps the result in a brand new AddressCell. The view is recycled, but the object that knows its way around the view is not.

That matters because the AddressCell constructor is where the searching happens. It calls FindViewById for each child it later writes to, and going by the setters that is five children: four TextViews and the arrow's ImageView. The header comment says the cell looks up its child views once, which is true per cell, but a cell lives for a single bind. Each lookup is also a call from managed code into Java followed by a walk of the row's view tree, so it costs more than the short line suggests.

The second cost is in the setters. Each one assigns Text or Visibility unconditionally. TextView does not compare the new text with the old; it converts the string, rebuilds its text layout and may request another layout pass. For a street address that is usually unavoidable, since the next address differs. For the address type it is often wasted, because only a few types are likely to exist, and for the arrow it is almost always wasted: the screen passes one selectForCheckOut flag for the whole adapter, so the arrow probably has the same value on every row.

To put numbers on it, suppose twenty recycled rows are bound during a fling. Today that is twenty AddressCell objects, one hundred FindViewById calls, eighty text assignments and twenty visibility assignments. If the cell stays with its row, those twenty binds need no FindViewById call at all, and the assignments shrink to the values that really differ from what the recycled row was showing.

The natural place to keep the cell is the row view's Tag, which is the usual Android answer to this problem. Tag holds a Java object, so AddressCell has to derive from Java.Lang.Object. The file already uses that type in GetItem, so no new import is needed. The public constructor and the property names stay, which means any other code that creates an AddressCell directly still compiles and gets a working cell.

I consider a dictionary in the adapter from view to cell and reject it. It would keep rows alive for as long as the adapter lives, and it needs its own lookup and its own clean-up. With the tag, the cell lives as long as the row does. The row refers to the cell and the cell refers back to the row, but the runtime's collector bridge handles a cycle of that kind between managed and Java objects, so rows the list drops can still be collected.

I put the get-or-create step in a static ForRow on AddressCell, so GetView only decides which view to use. ForRow reads the tag with an as cast. If the tag is empty, as on a freshly inflated row, or holds something other than an AddressCell, it builds a cell and stores it. The visible consequence is that an address row's Tag is now occupied. I do not expect anything else to use the tag of these rows, but that should still be checked against the base adapter and the list screen.

Once the cell survives from bind to bind, it can also remember what it last wrote. Each text property gets a companion string, and a small SetText helper compares the incoming value with it and returns early on a match. Take a recycled row whose type reads "Home" and whose next address is also "Home". The present setter assigns "Home" again; the new one sees equal strings and leaves the TextView alone. If the next address is "Work", the strings differ and the assignment happens exactly as before.

Null needs care. A naive comparison that starts from a null remembered value would treat a null text on a new row as already shown, and any sample text in the layout would stay on screen, whereas today assigning null clears it. So SetText turns null into an empty string before comparing, while the remembered value starts as null. On a new cell, null becomes "", which does not equal null, so the empty text is written. On a recycled cell that showed "Home", null becomes "" and replaces it. In both cases the user sees an empty field, as today.

The arrow has the same trap with a plain bool, whose default of false would read as already hidden. If the layout leaves the image visible, a first ShowArrow of false would then be skipped and the arrow would wrongly appear. A nullable bool avoids that: null equals neither true nor false, so the first value is always applied, and only repeats are skipped. Invisible remains the hidden state, so the text keeps its alignment.

The order inside the setters matters too. I write to the view first and record the value afterwards. If a layout lacks one of the ids, the field is null and the assignment throws, as it does now; because nothing has been recorded, a second attempt with the same value throws again instead of silently passing. The constructor's remark that the setters throw in that situation therefore stays accurate.

I do not go further and skip whole binds when the same address comes back, nor keep finished strings per address. The DTOs are ordinary objects that other code could alter between binds, and a cached result could then show stale data. Comparing the final values at the setter has no such problem: GetView still reads the item and sets every field, and only the redundant write disappears. The one assumption is that nobody changes these child views behind the cell's back, since a value altered elsewhere would not be restored by setting the same value again. I have no reason to think anything does.

Two comments need to follow the behaviour. The one in GetView says every field is rewritten, which stops being true, so it should say that every field is set because the recycled row still shows the previous address. The header comment should say that the cell is stored on the row, and it should no longer claim that the name-only cells follow the same pattern. I leave those cells alone: each sets a single text field, so there is far less to win there, and their rows are bound by separate adapters.

A test on a device or emulator should bind a row, pass it back as convertView for a different address, and check that the same view returns, that its Tag is the same AddressCell instance, and that every field shows the second address. It should also cover a null text on a fresh cell and on one that held a value, both ending up empty, and a first ShowArrow of false ending up Invisible. Finally, a row whose tag holds some unrelated object should still bind correctly.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of customer address records to rows of an Android list. AddressAdapter either
- * reuses the recycled row view or inflates the address_cell layout. It wraps that view in an
- * AddressCell, which looks up its child views once, and fills the cell's fields from one
- * CustomerAddressDTO. The three name-only cell classes follow the same pattern: each wraps a view
- * and sets a single text field. A row click is passed on as a selection carrying the row's
- * position and its DTO.
+ * reuses the recycled row view, together with the AddressCell stored on it, or inflates the
+ * address_cell layout and stores a new AddressCell on it. The cell looks up its child views once
+ * per row view and skips values the row already shows. Its fields are filled from one
+ * CustomerAddressDTO. The three name-only cell classes are simpler: each wraps a view and sets a
+ * single text field. A row click is passed on as a selection carrying the row's position and its
+ * DTO.
  */
 using Android.App;
 using Android.Views;
@@ -74,8 +75,20 @@
         }
     }
 
-    public class AddressCell
-    {
+    /// <summary>
+    /// Holds an address row's child views and the values last written to them. It is a Java object
+    /// so that it can be stored in the row view's Tag and come back with the recycled row.
+    /// </summary>
+    public class AddressCell : Java.Lang.Object
+    {
+        // The values the row shows now. Null means that nothing has been written yet, so the
+        // first value set always reaches the view.
+        string _addressType;
+        string _stateProvinceCityTownDistrict;
+        string _streetAddress;
+        string _phoneNumber;
+        bool? _showArrow;
+
         TextView _addressTypeTextView;
         TextView _stateProvinceCityTownDistrictTextView;
         TextView _streetAddressTextView;
@@ -85,22 +98,22 @@
 
         public string AddressType
 		{
-			set { _addressTypeTextView.Text = value; }
+			set { SetText(_addressTypeTextView, ref _addressType, value); }
 		}
 
         public string StateProvinceCityTownDistrict
 		{
-			set { _stateProvinceCityTownDistrictTextView.Text = value; }
+			set { SetText(_stateProvinceCityTownDistrictTextView, ref _stateProvinceCityTownDistrict, value); }
 		}
 
         public string StreetAddress
 		{
-			set { _streetAddressTextView.Text = value; }
+			set { SetText(_streetAddressTextView, ref _streetAddress, value); }
 		}
 
         public string PhoneNumber
         {
-            set { _phoneNumberTextView.Text = value; }
+            set { SetText(_phoneNumberTextView, ref _phoneNumber, value); }
 		}
 
         /// <summary>
@@ -109,7 +122,14 @@
         /// </summary>
         public bool ShowArrow
         {
-            set { _arrowImageView.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible; }
+            set
+            {
+                if (_showArrow == value)
+                    return;
+
+                _arrowImageView.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+                _showArrow = value;
+            }
         }
 
         /// <summary>
@@ -125,6 +145,37 @@
             _phoneNumberTextView = View.FindViewById<TextView>(Resource.Id.AddressCellPhoneNumberTextView);
             _arrowImageView = View.FindViewById<ImageView>(Resource.Id.AddressCellArrowImageView);
         }
+
+        /// <summary>
+        /// Returns the cell stored in the row view's Tag. A row without one gets a new cell, which
+        /// is stored there for the next time the row is recycled.
+        /// </summary>
+        public static AddressCell ForRow(View row)
+        {
+            var cell = row.Tag as AddressCell;
+            if (cell == null)
+            {
+                cell = new AddressCell(row);
+                row.Tag = cell;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs from what the view shows, because every write
+        /// makes the TextView lay out its text again. Null counts as empty text, which still
+        /// differs from a current value of null, so it clears a view not written to before.
+        /// </summary>
+        static void SetText(TextView textView, ref string current, string value)
+        {
+            var text = value ?? String.Empty;
+            if (text == current)
+                return;
+
+            // Recorded after the write, so a write that throws is not taken as shown.
+            textView.Text = text;
+            current = text;
+        }
     }
 
     public class AddressAdapter : BaseAdapter
@@ -154,10 +205,11 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var cdto = _items[position];
-			var selectedTableCell = convertView;
-			// A recycled convertView is reused as it is, so every field is rewritten below. A new
-			// view is inflated without being attached to parent, because the list attaches it.
-			var headerCell = new AddressCell(selectedTableCell ?? _activity.LayoutInflater.Inflate(Resource.Layout.address_cell, parent, false));
+			// A recycled convertView brings its AddressCell along but still shows the previous
+			// address, so every field is set below; the cell skips values that have not changed.
+			// A new view is inflated without being attached to parent, because the list attaches it.
+			var rowView = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.address_cell, parent, false);
+			var headerCell = AddressCell.ForRow(rowView);
 			headerCell.AddressType = EnumHelper.AddressTypeToString(cdto.AddressType);
             // Missing parts still leave their separating spaces; for example, a null district
             // gives a leading space.
